A menu entry carries the gradient and offset of its display conversion only as text, so anyone who wants the number a user should see, or the raw number behind one a user types, has to parse and calculate it alone. That invites mistakes with regional decimal separators, missing parts and the order of the arithmetic. A menu entry should convert a numeric value both ways itself: a missing gradient or offset has no effect, and the caller can tell when no result is possible because a text is not a number or the gradient is zero. Existing members keep behaving as they do.

MenuEntry holds GradientText and OffsetText as plain string properties, both described as parts of "the display conversion". Nothing next to them performs that conversion. The entry knows the two ingredients of a linear scaling but leaves the scaling to whoever reads it. The parameter details control in the GUI uses the two texts as text: it checks whether each is empty and joins them into a line. That is fine for describing the conversion, but it gives nobody a converted number.

The need goes in two directions. Showing a value means raw value times gradient plus offset; accepting a value a user enters means subtracting the offset and dividing by the gradient. I want both on the entry, because the inverse is where separate callers would most easily disagree, for example by dividing before subtracting. So I add ToDisplayValue and ToRawValue, with one private helper that reads either text. The alternative is to turn the two properties into numbers, but the details control passes them to string.IsNullOrEmpty and concatenates them, so their type has to stay string. IsIdentical also compares them as text, and I leave that comparison alone: "1" and "1.0" still count as different there, even though they convert alike.

The main trap is culture. The texts probably come straight from the device description with a decimal point, which still has to be checked where the menu manager fills them in. Take a gradient of "0.1", an offset of "-40" and a raw value of 250. Today the entry can only hand back the two strings. If a caller on a German system parses "0.1" with the current culture, the point is taken as a group separator, the gradient becomes 1 and the result is 210. With the invariant culture the gradient is 0.1 and ToDisplayValue gives -15, while ToRawValue of -15 gives 250 again. That is why the helper fixes CultureInfo.InvariantCulture, and why the file now needs System.Globalization. NumberStyles.Float admits a sign and an exponent but no group separators, so "1,000" is rejected instead of being guessed at.

I choose decimal over double because these numbers are meant to be read by people. With double, 3 times 0.1 comes out as 0.30000000000000004, whereas decimal gives 0.3. The price is range: a very large floating-point raw value does not fit into decimal, and arithmetic beyond its limits throws an OverflowException. For scaled process and parameter values I accept that.

Missing and unusable texts must not be confused. A null or empty text means the menu does not set that part, so the helper returns the neutral number it is given, 1 for the gradient and 0 for the offset. An entry with neither text therefore returns its input unchanged, and callers need no special case. A text that is present but not a number gives null, and the nullable arithmetic carries that null through to the result. Falling back to the neutral number there would show an unscaled value as if it were right. A gradient of zero still converts for display, always giving the offset, but it has no inverse, so ToRawValue returns null instead of letting the division throw.

ToRawValue does not round. With a gradient of "3" and no offset, a displayed 10 gives 3.333 and so on, which an integer parameter cannot hold. Whether to round or refuse depends on the parameter's data type, and the conversion does not look at that, so the decision belongs to the caller. The return comment says so. The comments on the two text properties also gain the expected decimal point and the meaning of a missing value.

Tests should pin down the pair "0.1" and "-40" in both directions, ideally under a culture with a decimal comma. They should also cover only a gradient, only an offset, neither, an unreadable text in either place, and a gradient of "0", where display works and the way back gives null. Comparisons should be numeric, because decimal keeps trailing zeros and the first example formats as -15.0.

@@ -1,5 +1,6 @@
 namespace Lanrovel.Engineering.IoLink.Contracts.Model.Menu
 {
+    using System.Globalization;
     using Iodd.Abstractions;
 
     /// <summary>
@@ -34,14 +35,35 @@
         /// <summary>Gets or sets the unit, or null.</summary>
         public string Unit { get; set; }
 
-        /// <summary>Gets or sets the gradient of the display conversion, or null.</summary>
+        /// <summary>Gets or sets the gradient of the display conversion (with a decimal point), or null, which counts as 1.</summary>
         public string GradientText { get; set; }
 
-        /// <summary>Gets or sets the offset of the display conversion, or null.</summary>
+        /// <summary>Gets or sets the offset of the display conversion (with a decimal point), or null, which counts as 0.</summary>
         public string OffsetText { get; set; }
 
         /// <summary>Gets or sets the button, or null.</summary>
         public MenuButton Button { get; set; }
+
+        /// <summary>
+        /// Converts a raw value to the value the menu displays: raw value * gradient + offset.
+        /// </summary>
+        /// <param name="rawValue">The raw value.</param>
+        /// <returns>The displayed value, or null when the gradient or the offset is not a number.</returns>
+        public decimal? ToDisplayValue(decimal rawValue)
+        {
+            return (rawValue * ParseConversionNumber(this.GradientText, 1m)) + ParseConversionNumber(this.OffsetText, 0m);
+        }
+
+        /// <summary>
+        /// Converts a displayed value back to the raw value: (displayed value - offset) / gradient.
+        /// </summary>
+        /// <param name="displayValue">The displayed value.</param>
+        /// <returns>The raw value, not rounded, or null when the gradient or the offset is not a number or the gradient is 0.</returns>
+        public decimal? ToRawValue(decimal displayValue)
+        {
+            var gradient = ParseConversionNumber(this.GradientText, 1m);
+            return gradient == 0m ? null : (displayValue - ParseConversionNumber(this.OffsetText, 0m)) / gradient;
+        }
 
         /// <summary>
         /// Whether another entry refers to the same parameter in the same way.
@@ -58,5 +80,17 @@
                 && (other.Button == null) == (this.Button == null)
                 && (this.Button == null || this.Button.Value.Identical(other.Button.Value));
         }
+
+        /// <summary>Reads a number of the display conversion; null when the text is not a number.</summary>
+        private static decimal? ParseConversionNumber(string text, decimal missingValue)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return missingValue;
+            }
+
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (decimal?)null;
+        }
     }
 }
